Initialising the same ForegroundObjectAnimator twice goes wrong for sprite-sheet types. The suffix in the sheet name carries on from the previous run, so the second run asks for sheets that do not belong to the type. InitializeImages should be repeatable: every run reads the type's sheets from the first one and starts at the first frame, with LastAnimation back at 0. The sheet layouts are also spelled out as a dozen near-identical blocks, which makes adding or checking one error-prone; each layout should be stated once. First-time loading must give exactly the frames it gives today.

InitializeImages picks the sheet layout with a switch over SpriteDict. Every sprite-sheet case does the same two things: it allocates Images with MaxAnimationIndex slots, then calls AddImagesFromDictionary once per sheet. The only thing that really differs between the twelve cases is a short list of sizes, such as 1024, 1024, 512. Everything else is repetition, with all five arguments written out on every call.

The actual fault is in how sheets get their names. AddImagesFromDictionary builds the name from BaseImageName, "_Dict" and a suffix taken from dictionaryAddCallNumber, an instance field that starts at 1 and goes up after each sheet. Nothing in InitializeImages puts it back, and the comment on the field says so outright. The number is meant to be the position of a sheet within its layout, but what it holds is the count of sheets this object has ever loaded. Those two agree only during the first run.

Take BaseImageName "Ship", layout d1024_512, tile size 128 and MaxAnimationIndex 70. The first run asks for Ship_Dict, which gives 8 by 8 or 64 tiles, then Ship_Dict2, whose 4 by 4 grid offers 16 tiles, of which the last 6 slots take 6. The field is now 3. A second run on the same object allocates a fresh array of 70 and asks for Ship_Dict3 and Ship_Dict4. Those names belong to no sheet of this layout, so the frames are wrapped around whatever LoadImage returns for them, probably nothing usable. With the new code the second run asks for Ship_Dict and Ship_Dict2 again and fills the same 70 slots.

A change of layout between runs shows it just as clearly. If the object is first loaded as d128_128 and then switched to d1024, the present code asks for Ship_Dict3 when the only sheet is Ship_Dict. The new code asks for Ship_Dict, because the suffix depends only on the position within the layout being loaded.

This is not far-fetched usage. The type data code assigns FarZoomImageName, MaxAnimationSkipCount, IsAnimationLooping and SpriteDict on a BaseAnimator and then calls InitializeImages on it, and it has a condition that compares an existing BaseAnimator's BaseImageName with the current one. That looks like settings being applied to an animator that may already exist, though whether a run really repeats there still has to be checked. Either way, a public method that only works once per object, with no error when it is called again, is a trap.

The smallest repair would be to set dictionaryAddCallNumber back to 1 at the top of InitializeImages. It works, but it keeps hidden state whose only purpose is to pass a number from one call to the next within a single run. I prefer to drop the field and hand the sheet number to AddImagesFromDictionary as an argument. Then there is nothing to forget to reset, and a run that stops halfway on an exception cannot leave a stale number behind for the next one.

Passing the number is awkward while the calls are written out by hand, since each of them would need its own literal 1, 2, 3 or 4, and a slip there would load the wrong sheet without complaint. So I fix the repetition at the same time. GetSheetSizes turns a layout into its sizes in load order, and LoadSheetFrames allocates Images once and loops over those sizes, passing sheet + 1 as the number. Adding a layout then means one entry with its sizes, which is easy to compare with the enum name beside it.

I considered working out the sizes by splitting the enum name, since d1024_1024_256 does spell them out. That would make loading depend on the text of an identifier, and a harmless rename would break it at run time. An explicit switch is duller and safer. I also considered a static dictionary keyed by SpriteDict, but a switch matches the style already used here and needs no static set-up.

The standalone branch stays where it is, as the None case, because it has nothing to do with sheets. The sheet layouts go through default. One detail matters there: today a SpriteDict value with no case falls through the switch and leaves Images untouched. To keep that, GetSheetSizes returns null for a value it does not know, and LoadSheetFrames returns before allocating anything. Throwing would be a defensible choice, but it is a different behaviour and nobody needs it for this.

Restarting the animation belongs to the same promise. After loading, Image is set to Images[0], but LastAnimation keeps whatever frame the previous run had reached. Game.Display calls UpdateNonSim on animators, and that method probably swaps Image only when the frame index differs from LastAnimation. If LastAnimation is 5 and the new counter's first reported frame happens to be 5, the object would go on showing frame 0. Setting LastAnimation to 0 alongside Image keeps the pair consistent. On a fresh object the field already starts at 0, so the first run should see no difference there.

Both assignments sit under the existing check that Images has at least one entry. When there are no frames, Image keeps its earlier value as it does now, and LastAnimation does too. The counter is still built at the end of each run with the same arguments, so timing and frame count are unaffected.

Some things I deliberately keep. The loop in AddImagesFromDictionary still stops when Images is full, and a later sheet in the layout is still loaded even if no slot is left for it, as happens with d128_128, tile size 64 and MaxAnimationIndex 4. In the other direction, a MaxAnimationIndex of 10 with that layout leaves slots 8 and 9 empty, since the two sheets hold only 8 tiles. That is a configuration mistake and not a matter of repeating a run, so it is not touched here. A tile size of 0 still divides by zero.

No caller has to change. InitializeImages keeps its signature, so the call with false, true, true compiles and behaves as before on a first run. The helper whose parameters change is private, as is the field that goes away. The type data code also copies BaseAnimator.Images into another animator; because each sheet run allocates a new array and does not overwrite the old one, an animator holding the earlier array keeps its frames, exactly as today.

A test should pin down the sheet names requested, since that is where the fault is. For every layout, a first run should request one sheet per size, with no suffix on the first and 2, 3, 4 after it; d1024_1024_256 is a good case because the last size differs. A second run on the same object should request the identical names, including after a change from d128_128 to d1024. It is also worth checking that Image is Images[0] and LastAnimation is 0 after a rerun started from a later frame, and that the None layout loads its numbered images as before.

@@ -1,7 +1,7 @@
 /*
  * Loads the frames and far-zoom icons for one object type and then steps its animation.
  * InitializeImages fills Images either by cutting one or more sprite-sheet textures into equal
- * tiles through AddImagesFromDictionary, or by loading standalone images numbered from 1. It then
+ * tiles, in the sheet order GetSheetSizes gives, or by loading standalone images numbered from 1. It then
  * resolves the icon and border images, with fallbacks, and gives each distinct far-zoom name a
  * small shared index. It also builds the Counter that UpdateNonSim later uses to choose the
  * current frame, so InitializeImages must run before UpdateNonSim. ForegroundObjectAnimatorDisplay
@@ -33,8 +33,8 @@
 	public int MaxAnimationSkipCount = 0;
 	public bool IsAnimationLooping = false;
 	/// <summary>
-	/// Chooses the sheet layout. Each value's name lists its sheet sizes in order, and each size
-	/// becomes one AddImagesFromDictionary call.
+	/// Chooses the sheet layout. Each value's name lists its sheet sizes in order. GetSheetSizes
+	/// holds the same list as numbers, so a new layout needs an entry there.
 	/// </summary>
 	public SpriteDict SpriteDict = global::SpriteDict.None;
 	public int SpriteDictImageSize = 0;
@@ -48,12 +48,6 @@
 	/// FarZoomImageNameIndex, and entries are only ever appended.
 	/// </summary>
 	private static List<string> FarZoomImageNameIndexes = new List<string>();
-	/// <summary>
-	/// Starts at 1 and rises by one per sheet loaded. The first sheet has no number suffix, and
-	/// later sheets get "2", "3" and so on. It is never reset, so a second InitializeImages call
-	/// continues the numbering.
-	/// </summary>
-	private int dictionaryAddCallNumber = 1;
 
 	public ForegroundObjectAnimator( ForegroundObjectType Type ) {
 		this.Type = Type;
@@ -63,77 +57,13 @@
 
 
 	/// <summary>
-	/// In UI-less mode this returns at once, leaving Images, Image and counter unset.
+	/// In UI-less mode this returns at once, leaving Images, Image and counter unset. It may be
+	/// called again after the settings change: sprite sheets are then read from the first one
+	/// again, and the animation restarts at its first frame.
 	/// </summary>
 	public void InitializeImages( bool LoadColorMask, bool LoadImmediately, bool UsesRealtime ) {
 		if (Game.IsUILess) return;
-		// Passed by ref so that consecutive sheets fill consecutive slots of Images.
-		int currentIndex = 0;
 		switch ( SpriteDict ) {
-			case global::SpriteDict.d64:
-				Images = new IGameImage[MaxAnimationIndex];
-				AddImagesFromDictionary( 64, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				break;
-			case global::SpriteDict.d128:
-				Images = new IGameImage[MaxAnimationIndex];
-				AddImagesFromDictionary( 128, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				break;
-			// Example: with SpriteDictImageSize 64, each 128 sheet holds 2 x 2 = 4 tiles. A
-			// MaxAnimationIndex of 8 fills slots 0-3 from the first sheet and 4-7 from the second,
-			// while 6 stops the second sheet after two tiles.
-			case global::SpriteDict.d128_128:
-				Images = new IGameImage[MaxAnimationIndex];
-				AddImagesFromDictionary( 128, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				AddImagesFromDictionary( 128, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				break;
-			case global::SpriteDict.d512:
-				Images = new IGameImage[MaxAnimationIndex];
-				AddImagesFromDictionary( 512, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				break;
-			case global::SpriteDict.d512_512:
-				Images = new IGameImage[MaxAnimationIndex];
-				AddImagesFromDictionary( 512, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				AddImagesFromDictionary( 512, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				break;
-			case global::SpriteDict.d1024:
-				Images = new IGameImage[MaxAnimationIndex];
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				break;
-			case global::SpriteDict.d1024_1024:
-				Images = new IGameImage[MaxAnimationIndex];
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				break;
-			case global::SpriteDict.d1024_1024_1024:
-				Images = new IGameImage[MaxAnimationIndex];
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				break;
-			case global::SpriteDict.d1024_1024_512:
-				Images = new IGameImage[MaxAnimationIndex];
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				AddImagesFromDictionary( 512, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				break;
-			case global::SpriteDict.d1024_1024_256:
-				Images = new IGameImage[MaxAnimationIndex];
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				AddImagesFromDictionary( 256, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				break;
-			case global::SpriteDict.d1024_512:
-				Images = new IGameImage[MaxAnimationIndex];
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				AddImagesFromDictionary( 512, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				break;
-			case global::SpriteDict.d1024_1024_1024_1024:
-				Images = new IGameImage[MaxAnimationIndex];
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				AddImagesFromDictionary( 1024, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
-				break;
 			case global::SpriteDict.None:
 				//no dictionary, just standalone images
 				if ( BaseImageName != "" ) {
@@ -156,7 +86,7 @@
 						Images[ 0 ] = evaluatedImage;
 					}
 					Image = Images[ 0 ];
-					// The color mask is loaded only for standalone images; the sprite-sheet cases
+					// The color mask is loaded only for standalone images; the sprite-sheet layouts
 					// ignore LoadColorMask.
 					if ( LoadColorMask ) {
 						GameImage evaluatedImage = (GameImage)Game.Instance.GetGameImage( BaseImageName + "ColorMask", LoadImmediately, WrapMode );
@@ -165,10 +95,17 @@
 					}
 				}
 				break;
-		}
-		// Sets the first frame for the sprite-sheet cases too. When no images were built, Image
-		// keeps its earlier value.
-		if ( Images != null && Images.Length > 0 ) Image = Images[ 0 ];
+			default:
+				LoadSheetFrames( LoadImmediately );
+				break;
+		}
+		// Sets the first frame for the sprite-sheet layouts too, and winds LastAnimation back so
+		// that it matches Image after a repeated call. When there are no frames, both keep their
+		// earlier values.
+		if ( Images != null && Images.Length > 0 ) {
+			Image = Images[ 0 ];
+			LastAnimation = 0;
+		}
 		if ( FarZoomImageName != "" ) {
 			// Tries the Icon and Border sub-paths first. Only the icon falls back to the bare
 			// name, so the border can stay null.
@@ -207,21 +144,73 @@
 	}
 
 	/// <summary>
+	/// Fills a new Images array from the sheets of the current layout. For example, d128_128 with
+	/// SpriteDictImageSize 64 has 2 x 2 = 4 tiles per sheet: a MaxAnimationIndex of 8 fills slots
+	/// 0-3 from the first sheet and 4-7 from the second, while 6 stops the second sheet after two
+	/// tiles. A layout that GetSheetSizes does not know leaves Images as it was.
+	/// </summary>
+	private void LoadSheetFrames( bool LoadImmediately ) {
+		int[] sheetSizes = GetSheetSizes( SpriteDict );
+		if ( sheetSizes == null ) return;
+		Images = new IGameImage[MaxAnimationIndex];
+		// Passed by ref so that consecutive sheets fill consecutive slots of Images.
+		int currentIndex = 0;
+		for ( int sheet = 0; sheet < sheetSizes.Length; sheet++ ) {
+			// Sheets are numbered from 1 within the layout, whatever was loaded before.
+			AddImagesFromDictionary( sheetSizes[sheet], sheet + 1, SpriteDictImageSize, WrapMode, ref currentIndex, LoadImmediately );
+		}
+	}
+
+	/// <summary>
 	/// Splits one square sheet into tiles of spriteDictImageSize. For example, 1024 / 128 = 8 tiles
 	/// per side gives 64 tiles, each wrapped in a GameImageIndexer that holds its tile index. It
 	/// stops early once Images is full, and a tile size of 0 divides by zero.
 	/// </summary>
-	private void AddImagesFromDictionary( int dictionaryImageSize, int spriteDictImageSize, TextureWrapMode wrapMode, ref int currentIndex, bool LoadImmediately ) {
+	private void AddImagesFromDictionary( int dictionaryImageSize, int sheetNumber, int spriteDictImageSize, TextureWrapMode wrapMode, ref int currentIndex, bool LoadImmediately ) {
 		int imagesPerDictOneSide = ( dictionaryImageSize / spriteDictImageSize );
 		int imagesPerDictTotal = ((imagesPerDictOneSide * imagesPerDictOneSide));
-		// The sheet name is BaseImageName + "_Dict", followed by the call number only from the
+		// The sheet name is BaseImageName + "_Dict", followed by the sheet number only from the
 		// second sheet on, for example "Ship_Dict" and then "Ship_Dict2".
-		GameImage dictionaryImage = (GameImage)Game.Instance.LoadImage( BaseImageName + "_Dict" + (dictionaryAddCallNumber>1?dictionaryAddCallNumber.ToString():""), false, CompressionType.AlwaysCompressed, wrapMode );
+		GameImage dictionaryImage = (GameImage)Game.Instance.LoadImage( BaseImageName + "_Dict" + (sheetNumber>1?sheetNumber.ToString():""), false, CompressionType.AlwaysCompressed, wrapMode );
 		for ( int dictImageIndex = 0; dictImageIndex < imagesPerDictTotal && currentIndex < Images.Length; dictImageIndex++ ) {
 			Images[currentIndex] = new GameImageIndexer( dictionaryImage, spriteDictImageSize, dictImageIndex );
 			currentIndex++;
 		}
-		dictionaryAddCallNumber++;
+	}
+
+	/// <summary>
+	/// Lists the side lengths of a layout's square sheets in load order, one entry per sheet.
+	/// Returns null for None and for any value without an entry here.
+	/// </summary>
+	private static int[] GetSheetSizes( SpriteDict layout ) {
+		switch ( layout ) {
+			case global::SpriteDict.d64:
+				return new int[] { 64 };
+			case global::SpriteDict.d128:
+				return new int[] { 128 };
+			case global::SpriteDict.d128_128:
+				return new int[] { 128, 128 };
+			case global::SpriteDict.d512:
+				return new int[] { 512 };
+			case global::SpriteDict.d512_512:
+				return new int[] { 512, 512 };
+			case global::SpriteDict.d1024:
+				return new int[] { 1024 };
+			case global::SpriteDict.d1024_1024:
+				return new int[] { 1024, 1024 };
+			case global::SpriteDict.d1024_1024_1024:
+				return new int[] { 1024, 1024, 1024 };
+			case global::SpriteDict.d1024_1024_512:
+				return new int[] { 1024, 1024, 512 };
+			case global::SpriteDict.d1024_1024_256:
+				return new int[] { 1024, 1024, 256 };
+			case global::SpriteDict.d1024_512:
+				return new int[] { 1024, 512 };
+			case global::SpriteDict.d1024_1024_1024_1024:
+				return new int[] { 1024, 1024, 1024, 1024 };
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
